Branding a WinForms form is a one-time operation today. The icons and the pin property are sent to whatever window handle the form has at that moment. WinForms destroys and recreates a form's handle when certain properties change, such as the taskbar or right-to-left settings. When that happens, the form silently loses the branded icons and the taskbar pin identity and falls back to its own defaults. Branded forms should keep their icons and pin property for their whole lifetime, across handle recreation. Caption, defaults and the WPF path should behave as they do now.

The form overload of ApplyBranding does all of its work once. It fetches the shared instance and calls Init. It then optionally sets DialogObj.Text and requests a 128 pixel and a 16 pixel icon of type CWA_CoreBrandingIcon. If both come back it sends them with WM_SETICON to DialogObj.Handle. When bUpdatePinProerty is set, it calls UpdatePinProperty with the same handle and the current process name. Every one of those effects except the caption is attached to the HWND, not to the Form object. Text is a managed property that WinForms reapplies to any new window. The icon slots and the property-store entry that UpdatePinProperty presumably writes belong to the native window only.

WinForms does not guarantee that a form keeps one HWND for its life. Changing properties that map to creation-time window styles makes it destroy the window and build a new one. ShowInTaskbar, RightToLeftLayout and several others do this. The new window is probably given the form's own Icon and no pin property. After ApplyBranding has finished, nothing in this class knows the form exists, so nothing sends the branding again. The result is a form that looked branded when it opened and quietly stops looking branded after an ordinary property change. This is a real gap in the class's one job.

Take a form branded with the example program's call, ApplyBranding(form, true, true), with the library loaded. Today the first HWND receives the 128 pixel icon in ICON_BIG and the 16 pixel icon in ICON_SMALL. UpdatePinProperty then runs with that HWND and the process name. If the code then sets form.ShowInTaskbar = false, the second HWND gets none of that: no branded icons and no pin property, and the title bar and taskbar show the defaults. With the new code, the same sequence ends with the second HWND receiving the same two WM_SETICON messages and the same UpdatePinProperty call.

The form class already has a hook for exactly this: HandleCreated fires each time a new window is built for the control. So I let ApplyBranding remember what it was asked to do for the form and subscribe to HandleCreated. On every later handle it sends the icons and, if requested, the pin property again. The caption does not need replaying because WinForms carries Text over by itself. So the stored options only hold the pin flag.

For the per-form options I use a ConditionalWeakTable keyed by the form. A plain static dictionary would keep every branded form alive forever unless I also hooked Disposed or FormClosed to remove entries. A form that is disposed without being closed would still slip through that. The weak table drops its entry when the form is collected. It is also safe to touch from more than one UI thread, which a singleton shared across a process may meet. It needs System.Runtime.CompilerServices, which is standard library, so the import is one of the changes. The value is a tiny private class rather than a boxed bool because GetValue needs a reference type, and a field can be updated in place.

I considered subscribing with a lambda that captures bUpdatePinProerty. That would make a second ApplyBranding call on the same form add a second handler with no way to remove the first. The form would then be branded twice per recreation, possibly with conflicting pin flags. A named static handler can be removed before it is added, so repeated calls keep exactly one subscription. The stored flag simply takes the value from the latest call. A static method also means the form's event list holds no reference back to anything but the class.

The icon and pin code that sits inline in ApplyBranding today moves into a private static helper. The first call and every replay then go through identical logic. The sizes stay 128 and 16. The rule that icons are sent only when both sizes loaded stays, and so does the process name as the app user model ID. The comments that explained those points move with the code. ApplyBranding still sets the caption first, then calls the helper, so the order of effects on the first handle is unchanged.

Ordering between the first branding and the subscription matters. If the form has no handle yet, reading DialogObj.Handle inside the helper creates one, which raises HandleCreated. Were the handler already attached, the first handle would be branded twice and UpdatePinProperty would run twice. So I subscribe only after the initial send. The handler then fires only for handles created later, which are exactly the ones that lost the branding.

The handler does not send directly inside the HandleCreated callback. That event is raised from the form's own handle-creation path. WinForms probably finishes that path by pushing its own icon to the new window, after the event has already returned. Branding sent synchronously would then be overwritten almost immediately. Posting the work with BeginInvoke runs it from the message loop once handle creation has fully completed. Inside the posted delegate I check IsDisposed and IsHandleCreated, because the form may have been disposed or torn down again in between. I read DialogObj.Handle fresh there, so the current window is the target rather than one captured earlier.

Errors keep the file's existing policy: branding is best effort and never surfaces exceptions. The handler and the posted delegate each swallow everything, in the same bare catch style that InitializeBrandingUILibrary uses. This matters more here than in ApplyBranding. An exception thrown from a HandleCreated handler would escape into whatever property setter triggered the recreation, in code that never asked for branding. The handler also calls Init again before sending. That returns true immediately once the delegates are bound, so it costs nothing, and it keeps the replay from calling into unbound delegates.

Forms where Init fails are never registered, because registration sits inside the Init branch. A test that passes an unbranded form without a loadable library therefore behaves exactly as it does now: nothing is sent and nothing is hooked. Null forms are still rejected by the existing check before any of this.

The WPF overload does not need the same hook. A WPF window's HWND is created once by EnsureHandle or on show and probably lives until the window closes, and a closed WPF window cannot be shown again. I leave that overload's behaviour untouched, including its 32 pixel small icon. I only extend the comment by EnsureHandle so the reason it has no replay is recorded next to the code. The header comment of the class gets a sentence describing the new form behaviour, since it currently implies branding is a single pass.

A test should brand a form with pin enabled against a working library and force a handle recreation by toggling ShowInTaskbar. After pumping messages, so the posted delegate runs, it should check that the new HWND answers WM_GETICON for ICON_BIG and ICON_SMALL with non-zero handles, and that the handle did change. A second test should call ApplyBranding twice on one form, recreate the handle once, and confirm that the icons are sent once per recreation rather than twice. A third should dispose a registered form before the posted work runs and confirm nothing throws. The existing unbranded case should still leave the form untouched.

@@ -4,13 +4,15 @@
  * instance and call Init to load the library and bind GetImage and UpdatePinProperty. They then
  * set the caption from BrandingHelper.BrandName, send icons with WM_SETICON and can set the pin
  * property. Until Init has bound the delegates, GetImage returns null and UpdatePinProperty
- * returns -1.
+ * returns -1. Forms branded successfully are remembered, and their icons and pin property are
+ * sent again whenever WinForms recreates the window handle, since both live on the HWND.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using BrandingHelperUI;
 
@@ -28,6 +30,19 @@
     /// assigns it, so it is 0 unless a caller sets it.
     /// </summary>
     public static int                   CWA_CoreBrandingIcon;
+    /// <summary>
+    /// Per-form branding options, kept so that a recreated handle can be branded again. The
+    /// table holds forms weakly, so a registered form can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<System.Windows.Forms.Form, FormBrandingState> _FormBrandingStates = new ConditionalWeakTable<System.Windows.Forms.Form, FormBrandingState>();
+
+    /// <summary>
+    /// What ApplyBranding was last asked to do for a form, replayed on every new handle.
+    /// </summary>
+    private sealed class FormBrandingState
+    {
+        public Boolean UpdatePinProperty;
+    }
     [DllImport("user32.dll", CharSet=CharSet.Auto)]
     static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam);
 
@@ -137,18 +152,16 @@
 					if (bUpdateBrandName)
 						DialogObj.Text = BrandingHelper.BrandingHelper.BrandName;
 
-					System.Drawing.Icon pindialogImg = brandLib.GetImage(CWA_CoreBrandingIcon, 128, 128);
-					System.Drawing.Icon pinlistImg = brandLib.GetImage(CWA_CoreBrandingIcon, 16, 16);
-					// Icons are sent only when both sizes loaded, so the form never gets just one
-					// of them.
-					if (pindialogImg != null && pinlistImg != null)
-					{
-						SendMessage(DialogObj.Handle, WM_SETICON, ICON_BIG, pindialogImg.Handle);
-						SendMessage(DialogObj.Handle, WM_SETICON, ICON_SMALL, pinlistImg.Handle);
-					}
-					// The current process name is passed as the app user model ID.
-					if (bUpdatePinProerty)
-						brandLib.UpdatePinProperty(DialogObj.Handle, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+					SendFormBranding(brandLib, DialogObj, bUpdatePinProerty);
+
+					// Remember the options and listen for new handles, so icons and pin property
+					// come back when WinForms recreates the window. Subscribing after the first
+					// send keeps a handle created just above from being branded twice, and
+					// removing first keeps repeated calls from hooking the event twice.
+					FormBrandingState state = _FormBrandingStates.GetValue(DialogObj, key => new FormBrandingState());
+					state.UpdatePinProperty = bUpdatePinProerty;
+					DialogObj.HandleCreated -= OnFormHandleCreated;
+					DialogObj.HandleCreated += OnFormHandleCreated;
 				}
 			}
 		}
@@ -180,6 +193,55 @@
 	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 	private delegate int UpdatePinPropertyHandler(IntPtr hWnd, string strAppUserModelID);
 		UpdatePinPropertyHandler _PtrUpdatePinProperty;
+
+	/// <summary>
+	/// Sends both icons and, when asked, the pin property to the form's current handle.
+	/// </summary>
+	private static void SendFormBranding(BrandingHelperUI brandLib, System.Windows.Forms.Form DialogObj, Boolean bUpdatePinProerty)
+	{
+		System.Drawing.Icon pindialogImg = brandLib.GetImage(CWA_CoreBrandingIcon, 128, 128);
+		System.Drawing.Icon pinlistImg = brandLib.GetImage(CWA_CoreBrandingIcon, 16, 16);
+		// Icons are sent only when both sizes loaded, so the form never gets just one
+		// of them.
+		if (pindialogImg != null && pinlistImg != null)
+		{
+			SendMessage(DialogObj.Handle, WM_SETICON, ICON_BIG, pindialogImg.Handle);
+			SendMessage(DialogObj.Handle, WM_SETICON, ICON_SMALL, pinlistImg.Handle);
+		}
+		// The current process name is passed as the app user model ID.
+		if (bUpdatePinProerty)
+			brandLib.UpdatePinProperty(DialogObj.Handle, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+	}
+
+	/// <summary>
+	/// Runs for every handle a registered form creates after ApplyBranding. The branding is
+	/// posted rather than sent here, so it lands after the form has finished setting up the new
+	/// window and its own icon. Failures are swallowed, like everywhere else in branding.
+	/// </summary>
+	private static void OnFormHandleCreated(object sender, EventArgs e)
+	{
+		try
+		{
+			System.Windows.Forms.Form DialogObj = sender as System.Windows.Forms.Form;
+			FormBrandingState state;
+			if (DialogObj == null || !_FormBrandingStates.TryGetValue(DialogObj, out state))
+				return;
+
+			DialogObj.BeginInvoke(new MethodInvoker(delegate
+			{
+				try
+				{
+					if (DialogObj.IsDisposed || !DialogObj.IsHandleCreated)
+						return;
+					BrandingHelperUI brandLib = BrandingHelperUI.GetBrandingHelperUI();
+					if (brandLib.Init())
+						SendFormBranding(brandLib, DialogObj, state.UpdatePinProperty);
+				}
+				catch { }
+			}));
+		}
+		catch { }
+	}
     #endregion
     #region WPF methods
     public static void ApplyBranding(System.Windows.Window WindowObj, Boolean bUpdateText = true, Boolean bUpdatePinProerty = false)
@@ -201,7 +263,8 @@
                         System.Drawing.Icon bigImg = brandLib.GetImage(CWA_CoreBrandingIcon, 128, 128);
 
                         // EnsureHandle creates the HWND even if the window has not been shown yet,
-                        // so WM_SETICON and the pin update have a target.
+                        // so WM_SETICON and the pin update have a target. A WPF window keeps this
+                        // HWND until it closes, so unlike forms nothing is sent again later.
                         IntPtr hWnd = (new WindowInteropHelper(WindowObj)).EnsureHandle();
                         if (smallImg != null && bigImg != null)
                         {
